When a definition holds a text that does not parse, the typed getters let the bare parser exception escape. It names neither the XPath nor the definition the text belongs to, so a typo in one of many similar entries means searching the XML by hand. A bad value should fail with an error that gives the requested path, the full offending text, whether it came from the XML or from the default, and where the definition sits in its document. Every such failure should be a FormatException carrying the original exception, including numbers out of range and unknown enum names. Valid values must read as before.

Each typed getter fetches its text through GetString and hands it straight to a parser: bool.Parse, int.Parse, float.Parse, Enum.Parse or a constructor such as Size2 that takes a string. The path is known at that point, but nothing attaches it to a failure. The parser knows only the characters it received, so whatever it throws can describe those at best, never the element they came from.

That hurts because the callers are definitions with many fields. DefEntityType reads FrameSize, Size, HotSpot, DefaultFrame and more, and every entity presumably repeats the same element names. A stack trace can lead me to the field, but not to which of the entities is wrong. The message therefore needs two things: the path passed to the getter, and the position of the DataSource node it was evaluated against.

Take a Frames element containing "0 1 2O", with a letter O at the end, in the third Animation under an Animations root. At present GetIntArray splits it into three entries and int.Parse throws a FormatException on the last, with no mention of Frames. Afterwards the exception reads "Invalid value '0 1 2O' for 'Frames' in /Animations[1]/Animation[3]." and the parser's own exception is its InnerException. With "0 1 20" both versions return 0, 1 and 20.

The exception type also varies today. A Speed of "99999999999" makes int.Parse throw an OverflowException, and an unknown enum name makes Enum.Parse throw an ArgumentException, although both are the same mistake in the data. I convert them all to FormatException, which the numeric parsers already use for malformed text. This is a visible change for anyone catching the other two types, so it is worth checking that no loader does; the original stays reachable as the inner exception.

I could put a try block in each getter, but that means eleven copies of the same handler. A single private generic method, ParseValue, takes the path, the default and a parsing function, and the getters shrink to one call each. Returning the default on a bad value would be another way out, but it would hide the typo and give the game wrong data silently. Public signatures do not change, so XmlHelper's forwarding methods and the definition classes compile as they are.

GetString runs before the try block, so an invalid XPath or an unset DataSource still surfaces as its own exception. The filter lists FormatException, OverflowException, ArgumentException and IndexOutOfRangeException. The last is there for the string constructors, which probably split their text and index the parts, so a lone "5" for a Size2 likely ends that way; what they really throw still has to be checked. Anything outside the filter passes through untouched. One side effect is that calling GetEnum with a type that is not an enum is now reported as a bad value too, with the true cause in the inner exception.

A default can be malformed as well, since most of these getters accept it as a string. Blaming the XML for that would mislead, so the handler looks the path up again and says "default value" when no node matches. The second lookup happens only on failure, so successful reads pay nothing for it. For the position, DescribeNode walks up from DataSource through its element ancestors and counts preceding siblings of the same name, which gives one-based indexes that can be pasted into an XPath tool when the names carry no namespace. If DataSource is the document itself there is no element to describe, and it reports "/".

Parsing itself must not shift. GetBool still lowercases before bool.Parse, while the message quotes the text as written. GetFloat keeps the invariant culture for both the default and the text, and GetInt keeps its present culture behaviour. In GetIntArray, Array.ConvertAll replaces the manual loop so that the parsing fits in one function; it keeps the order, and an empty string still yields an empty array because the split options are the same.

Tests should load a small document with several sibling definitions and break the second one, then assert the FormatException, the path, the quoted text, the index [2] and the inner exception type. I would repeat that for an overflowing integer and an unknown enum name, add a missing node with a bad string default to pin the "default value" wording, and cover a reader placed directly on the document. A handful of valid values, including "3  4 " for the array and "1.5" for the float under a comma-decimal culture, should confirm that ordinary reads are unaffected.

@@ -2,7 +2,8 @@
  * Base for definitions backed by XML: a subclass assigns DataSource to an XML node, and each
  * getter then evaluates an XPath relative to that node and parses its text. When the node is
  * missing, the getter substitutes a default string. The typed getters all go through GetString, so
- * a default is parsed the same way as a value read from the file.
+ * a default is parsed the same way as a value read from the file. A text that does not parse raises
+ * a FormatException that names the path, the text and the position of the DataSource node.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,47 +31,70 @@
             return res;
         }
         public bool GetBool(string path, bool defaultValue) {
-            return bool.Parse(GetString(path, defaultValue.ToString()).ToLower());
+            return ParseValue(path, defaultValue.ToString(), text => bool.Parse(text.ToLower()));
         }
         public int GetInt(string path, int defaultValue) {
-            return int.Parse(GetString(path, defaultValue.ToString()));
+            return ParseValue(path, defaultValue.ToString(), text => int.Parse(text));
         }
         public int[] GetIntArray(string path, string defaultValue) {
             // Splits on single spaces and drops empty entries, so "3  4 " yields {3, 4} and an
             // empty string yields an empty array.
-            string[] parts = GetString(path, defaultValue).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int[] res = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++) {
-                res[i] = int.Parse(parts[i]);
-            }
-            return res;
+            return ParseValue(path, defaultValue, text => Array.ConvertAll(
+                text.Split(' ', StringSplitOptions.RemoveEmptyEntries), part => int.Parse(part)));
         }
         public float GetFloat(string path, float defaultValue) {
             // Both the default and the text read from the file use the invariant culture, so "1.5"
             // parses the same on any system locale.
-            return float.Parse(GetString(path, defaultValue.ToString(CultureInfo.InvariantCulture)),
-                               CultureInfo.InvariantCulture);
+            return ParseValue(path, defaultValue.ToString(CultureInfo.InvariantCulture),
+                              text => float.Parse(text, CultureInfo.InvariantCulture));
         }
         public Point2 GetPoint2(string path, string defaultValue) {
-            return new Point2(GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => new Point2(text));
         }
         public Point3 GetPoint3(string path, string defaultValue) {
-            return new Point3(GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => new Point3(text));
         }
         public Size2 GetSize2(string path, string defaultValue) {
-            return new Size2(GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => new Size2(text));
         }
         public Size3 GetSize3(string path, string defaultValue) {
-            return new Size3(GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => new Size3(text));
         }
         public Range GetRange(string path, string defaultValue) {
-            return new Range(GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => new Range(text));
         }
         public RGB GetRGB(string path, string defaultValue) {
-            return new RGB(GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => new RGB(text));
         }
         public object GetEnum(string path, Type enumType, string defaultValue) {
-            return Enum.Parse(enumType, GetString(path, defaultValue));
+            return ParseValue(path, defaultValue, text => Enum.Parse(enumType, text));
+        }
+
+        private T ParseValue<T>(string path, string defaultValue, Func<string, T> parse) {
+            string text = GetString(path, defaultValue);
+            try {
+                return parse(text);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                         ex is ArgumentException || ex is IndexOutOfRangeException) {
+                string kind = this.DataSource.SelectSingleNode(path) != null ? "value" : "default value";
+                throw new FormatException(
+                    $"Invalid {kind} '{text}' for '{path}' in {DescribeNode(this.DataSource)}.", ex);
+            }
+        }
+        // Builds a position such as "/Animations[1]/Animation[3]", with one-based indexes as in
+        // XPath. The document itself is described as "/".
+        private static string DescribeNode(XmlNode node) {
+            string res = "";
+            for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode) {
+                int index = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling) {
+                    if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name) {
+                        index++;
+                    }
+                }
+                res = $"/{node.Name}[{index}]{res}";
+            }
+            return res == "" ? "/" : res;
         }
     }
 }
